When the server accepts an invitation code the player has just entered, my_inputtedCode still holds its old value, so the invitation panel can treat the code as not yet entered. The accepted code should be available there immediately, and a rejected code must leave it unchanged.

InvitaionCodeMessage passes the code to an InvitationInputEvent, queues the event and keeps no copy of the code. When the reply arrives with result 0, onGetEvent opens the tutorial and closes an open InvitationCodeUI, but it does nothing with the code itself. InvitationPanel checks my_inputtedCode to decide whether there is a submitted code to display, so that field is stale from acceptance until the invitation data is next fetched.

The reply handler only reads getResult from the event, and I don't want to assume that the event also returns the code. Assigning my_inputtedCode at send time would be shorter, but a rejected code would then look accepted. Requesting the full invitation data again would also work, at the cost of another round trip for a string the client already had. I therefore hold the sent code in a private field and copy it to my_inputtedCode only on result 0. The copy happens before showTutorialUI, so whatever opens from there already reads the new value.

Suppose my_inputtedCode is empty and the player submits "334455". With a reply of 0, the field stays empty today; with the change it becomes "334455" and the pending value is cleared. With a reply of 1, the red error tip appears and my_inputtedCode stays empty in both cases. I leave the pending value alone on failure, because a newer submission may already have replaced it and still be waiting for its reply. If nothing is pending, a success reply does not overwrite my_inputtedCode. One limit remains: if two codes are in flight and the first is accepted, the second is the one stored. The next fetch of invitation data should probably correct that.

I don't redraw an open InvitationPanel here, since its invitation list may not have arrived yet. A test should cover acceptance, rejection, a rejection followed by an accepted second code, and a success reply with nothing pending. The summary on onGetEvent also needs to mention the stored code.

@@ -68,7 +68,8 @@
     /// <summary>
     /// Dispatches on the runtime type of evt and returns true for every type, including types it
     /// does not recognise. A request reply is handed to the event's own getData, and a reward reply
-    /// is only logged. An input reply with result 0 opens the tutorial and closes an open
+    /// is only logged. An input reply with result 0 stores the submitted code, opens the tutorial
+    /// and closes an open
     /// InvitationCodeUI; any other result shows a red error tip.
     /// </summary>
     public bool onGetEvent(object evt)
@@ -94,6 +95,7 @@
             // tip.
             if (result == 0)
             {
+                acceptPendingCode();
                 //输入邀请码成功后跳转教学界面
                 CocGameManager.instance.showTutorialUI();
                 //如果是封测日常界面的输入邀请码界面 关闭
@@ -156,7 +158,24 @@
     {
         InvitationInputEvent InvCodeEvent = new InvitationInputEvent();
         InvCodeEvent.setData(code);
+        pendingCode = code;
         NSSnsProxy.Instance.addToSendQueue(InvCodeEvent);
+    }
+
+    // 最近一次提交、尚未被服务器接受的邀请码
+    private string pendingCode;
+
+    /// <summary>
+    /// Copies the last sent code into my_inputtedCode. Called only when the server accepts a code,
+    /// so a rejected one never shows up as entered.
+    /// </summary>
+    void acceptPendingCode()
+    {
+        if (!string.IsNullOrEmpty(pendingCode))
+        {
+            my_inputtedCode = pendingCode;
+            pendingCode = null;
+        }
     }
 
     void clearInfo() // when signed in
